The custom executes dialog accepts entries that cannot run. OK always closes it, even when an entry has no executable name or has a root directory the package's architecture rules out. The step and schedule filter can hide such an entry. New entries also start with the first root directory known, whether or not the architecture allows it.

OK should keep the dialog open and say which entries, under any step and schedule, need attention and why. New entries should start with an allowed root, and Add should be unavailable when there is none.

Confirm does two things today: it sets DialogResult to true on the parent window and closes it. CanConfirm returns true without looking at anything. So nothing in this view model stands between an unfinished custom execute and the result of the dialog, and the window that hosts it exposes the list's TotalCustomExecutes as that result.

Unfinished entries are easy to produce, because Add makes one every time. It sets ExeName to string.Empty and relies on the user to fill it in. Someone who presses Add and then OK hands back an entry that names no program, and the mistake probably only surfaces when the package is built or installed.

The filter makes this worse. A new item takes CurrentStep and CurrentSchedule, so it lands in the group on display. Once the user switches to another step or schedule, the blank entry is out of sight while still part of the total. A check over the visible items would miss exactly the case the user cannot notice, so I have to go through TotalCustomExecutes and say in the message which group each problem belongs to.

Add has a second fault of the same kind. The constructor builds Root with a TargetRootsFilter made from package.Architecture, so the dialog offers only roots that suit the package. Add ignores that and takes RootDirectories.First(). If the first mapped directory is one the filter rejects, the new entry starts with a root the dialog does not offer. With no mapped directories at all, First throws, and CanAdd still returns true.

Both faults come from the same gap: the view model knows what a usable entry looks like but never applies that knowledge. I keep the filter in a field and ask it in three places: when Add picks a root, when CanAdd decides whether there is one to pick, and when existing entries are checked. Using the one filter object that also shapes Root means the choice on offer and the rule enforced cannot drift apart.

For the root check I considered asking the Root view whether it contains the entry's root. That depends on object identity or equality, and an entry loaded from a saved package may well carry a root instance other than the mapper's. The predicate judges the value it is given, so it is the safer question. It probably casts its argument and reads from it, so I answer false for a null root before calling it.

The obvious alternative for OK is to make CanConfirm return false while something is wrong. I reject that because a greyed-out button explains nothing, and the offending entry may be in a group that is not displayed. CanConfirm therefore stays true, with a comment saying why, and Confirm does the checking. When there are problems it shows them and returns before DialogResult is touched, so the window stays open with everything in place.

For telling the user, a bindable text in the dialog would be pleasant, but it needs a change to the view before anyone sees it. A MessageBox owned by the parent window works immediately, and this class already drives that window directly, so it adds no new kind of coupling. I do expose the list of problems as a read-only property. It is computed on each read, so it can never be stale, and a test can inspect it without a message box blocking the run. It is a property and not a public method because public methods here are treated as commands by the POCO conventions.

Take a package with two entries. The first has ExeName "setup.exe" and an allowed root; the second sits under another step and schedule with an empty name and an allowed root. Today OK sets DialogResult to true and both are handed back. With the check in place there is one problem. If the second entry's step and schedule print as Install and Pre, the line reads "Install, Pre, entry 1: no executable name is given." and the dialog stays open. After the name is filled in, the list of problems is empty and OK closes as before.

For Add, suppose the mapper gives two directories and the architecture filter rejects the first and accepts the second. Today the new entry gets the first; afterwards it gets the second. If the filter accepts the first, the result is the same as now. If it rejects both, or the mapper has none, CanAdd returns false, so the command is disabled instead of producing a bad entry or an exception.

Entries are numbered from 1 within their own step and schedule, since that is how the user meets them. This assumes the filtered list keeps the order of the total list, which is probably so but worth confirming. One entry can yield two lines, one for the name and one for the root, so both can be fixed in a single visit. A name made only of spaces counts as missing. To keep the box on screen I list at most ten lines: with twelve problems the user sees ten and then "... and 2 more."

The root rule also reaches existing data. If a package's architecture has changed since an entry was written, opening the dialog and pressing OK now stops at that entry. I think that is right, because the dialog itself would not offer that root for the package, and the user can choose another root or delete the entry. It is still the most noticeable consequence, so the message has to say plainly that the architecture is the reason.

One thing to check in the view is when the name box writes its value back. If it does so only on losing focus and OK is the default button, pressing Enter straight after typing would run Confirm against the old, empty name. That would lose the typed text today as well, silently; now it would show as a puzzling warning. Updating on each keystroke would cure it, and that belongs to the view.

Tests should pin down the list of problems: empty for no entries and for complete ones, one line for a blank or whitespace name, one for a null or disallowed root, and two when both apply. A blank entry outside the current step and schedule must still be reported. For Add, a fake mapper whose first root is disallowed should give the second, and one with no allowed root should make CanAdd false. The closing path needs a window opened with ShowDialog, so I would check that part by hand.

@@ -4,13 +4,17 @@
  * Filter. It also builds Root, a view of the target root directories filtered by the package's
  * architecture. Each edit action forwards to that list, and its Can method decides from the list's
  * filtered items and current index whether the action is enabled. Every property change raised by
- * the list recomputes IsEditPaneEnabled.
+ * the list recomputes IsEditPaneEnabled. Adding depends instead on the mapper having a root
+ * directory that suits the package's architecture. Confirm checks the entries of every step and
+ * schedule, not only the filtered ones, and keeps the dialog open with an explanation while any of
+ * them lacks an executable name or has a root directory the architecture rules out.
  */
 using NationalInstruments.PackageBuilder.Engine;
 using NationalInstruments.PackageBuilder.Engine.Models;
 using DevExpress.Mvvm.DataAnnotations;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.ComponentModel;
 using System.Linq;
@@ -26,7 +30,11 @@
     [POCOViewModel]
     public class CustomExecutesDialogViewModel : ICustomExecutesDialogViewModel
     {
+        // Keeps the message box on screen when a package has many unfinished entries.
+        private const int MaxListedProblems = 10;
+
         private readonly Window _parentWindow;
+        private readonly ITargetRootsFilter _targetRootsFilter;
         private readonly ITargetRootDirectoryMapper _targetRootDirectoryMapper;
 
         public CustomExecutesDialogViewModel(Window parentWindow, IPackage package, ITargetRootDirectoryMapper targetRootDirectoryMapper)
@@ -38,7 +46,10 @@
             CustomExecutesList = new CustomExecutesList(Filter, package.CustomExecutes);
             CustomExecutesList.PropertyChanged += UI_Changed;
             _targetRootDirectoryMapper = targetRootDirectoryMapper;
-            Root = CreateCollectionView(targetRootDirectoryMapper.RootDirectories, new TargetRootsFilter(package.Architecture));
+            // The filter is kept because the roots that the dialog offers, the root of a new item and
+            // the check in Confirm must all follow the same rule.
+            _targetRootsFilter = new TargetRootsFilter(package.Architecture);
+            Root = CreateCollectionView(targetRootDirectoryMapper.RootDirectories, _targetRootsFilter);
         }
 
         public CustomExecutesFilterCollectionView Filter { get; set; }
@@ -49,14 +60,20 @@
 
         public virtual bool IsEditPaneEnabled { get; set; }
 
+        /// <summary>
+        /// One line of text for each reason why the custom executes cannot be confirmed, or an empty
+        /// list if there is none. The entries are checked again on every read.
+        /// </summary>
+        public IReadOnlyList<string> ValidationProblems => FindValidationProblems();
+
         public void Add()
         {
-            // Root takes the first mapped directory, so First throws if the mapper has none. Step
-            // and schedule come from the current filter selection, so the new item lands in the
-            // visible group.
+            // Root takes the first mapped directory that suits the package's architecture. First
+            // throws if there is none, which CanAdd rules out. Step and schedule come from the
+            // current filter selection, so the new item lands in the visible group.
             var customExecute = new CustomExecute
             {
-                Root = _targetRootDirectoryMapper.RootDirectories.First(),
+                Root = _targetRootDirectoryMapper.RootDirectories.First(root => IsRootAvailable(root)),
                 ExeName = string.Empty,
                 Step = CustomExecutesList.CurrentStep,
                 Schedule = CustomExecutesList.CurrentSchedule,
@@ -70,7 +87,8 @@
 
         public bool CanAdd()
         {
-            return true;
+            // A new item needs a root directory to start with.
+            return _targetRootDirectoryMapper.RootDirectories.Any(root => IsRootAvailable(root));
         }
 
         public void Copy()
@@ -147,6 +165,13 @@
 
         public void Confirm()
         {
+            var problems = ValidationProblems;
+            if (problems.Count > 0)
+            {
+                ShowValidationProblems(problems);
+                return;
+            }
+
             // WPF only accepts a DialogResult on a window opened with ShowDialog and throws
             // otherwise.
             _parentWindow.DialogResult = true;
@@ -155,6 +180,8 @@
 
         public bool CanConfirm()
         {
+            // Stays enabled even with unfinished entries. They may be hidden by the filter, so
+            // Confirm explains what is wrong where a disabled button could not.
             return true;
         }
 
@@ -180,6 +207,48 @@
             return view;
         }
 
+        /// <summary>
+        /// Describes every custom execute that could not run. All steps and schedules are checked,
+        /// because an entry outside the current filter selection is hidden from the user.
+        /// <para/>
+        /// Entries are numbered from 1 within their own step and schedule. An entry with several
+        /// problems gets one line for each of them.
+        /// </summary>
+        private List<string> FindValidationProblems()
+        {
+            var problems = new List<string>();
+            var groups = CustomExecutesList.TotalCustomExecutes.GroupBy(execute => new { execute.Step, execute.Schedule });
+
+            foreach (var group in groups)
+            {
+                var position = 0;
+
+                foreach (var execute in group)
+                {
+                    position++;
+                    var entry = $"{group.Key.Step}, {group.Key.Schedule}, entry {position}";
+
+                    if (string.IsNullOrWhiteSpace(execute.ExeName))
+                    {
+                        problems.Add($"{entry}: no executable name is given.");
+                    }
+
+                    if (!IsRootAvailable(execute.Root))
+                    {
+                        problems.Add($"{entry}: the root directory is not available for the package's architecture.");
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        private bool IsRootAvailable(object root)
+        {
+            // The filter is only asked about real directories; a missing root is never available.
+            return root != null && _targetRootsFilter.Filter(root);
+        }
+
         private void UI_Changed(object sender, EventArgs e)
         {
             // Runs on every property change from the list, whatever its name. Example: with two
@@ -187,5 +256,21 @@
             // the list is empty and the pane is disabled.
             IsEditPaneEnabled = CustomExecutesList.FilteredCustomExecutes.Any() && !CustomExecutesList.IsCurrentIndexOutOfRange;
         }
+
+        private void ShowValidationProblems(IReadOnlyList<string> problems)
+        {
+            var lines = problems.Take(MaxListedProblems).ToList();
+            if (problems.Count > MaxListedProblems)
+            {
+                lines.Add($"... and {problems.Count - MaxListedProblems} more.");
+            }
+
+            var message = "Some custom executes cannot run as they are. Complete or delete them before you continue."
+                + Environment.NewLine
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+
+            MessageBox.Show(_parentWindow, message, "Custom Executes", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
